The text label for an experiment variant ("control", "var1" to "var8", or "default") exists only inside allocateVariant, where it is built for the tracking call and then thrown away. Anything that wants to show which variant a player is in, such as a debug or QA panel, gets only the raw integer. Variants restored through assignVariant or Decode never produce a label at all. The same labels should be available for the variant the player actually gets after the platform gate, and tracking and display should read them from one place so they cannot drift apart. Tracked values must not change.

At the moment, allocateVariant picks the variant and then runs a switch over the PSConstants.EXP_VAR_* constants to build a local string, variantName. It passes that string to Track.TrackCounter and discards it. The mapping is control to "control", EXP_VAR_1 through EXP_VAR_8 to "var1" through "var8", and anything else to "default". Nothing else in the class can reach that text. getChosenVariant returns only the int, and the variant label is the only readable name a variant has.

Callers restore experiments in two ways that never go through allocateVariant. One is Experiment.Decode on a stored string. The other is initWithExp followed by assignVariant with a value from the server or from an existing experiment. A screen showing those experiments has no way to say "var2" except by copying the switch. A copy would drift as soon as someone adds an EXP_VAR_9 to one place and not the other.

I want the label table to live in one static place in Experiment, with two public helpers. One is a static GetVariantLabel(int) that turns any variant number into its label. The other is getChosenVariantLabel(), which labels whatever getChosenVariant() returns. The second one has to go through getChosenVariant rather than read chosenVariant directly. Otherwise a display would say "var3" on an Android device whose androidSwitch is 0, while the game itself runs control. The label has to describe what the player really sees, and getChosenVariant already applies that gate.

I could keep the switch and just move it into a static method, but that means carrying the same thirty-odd lines to another spot. A Dictionary<int, string> reads as a table of text, which is what this really is. System.Collections.Generic is already imported. The keys are the same constants the switch uses as case labels, and C# only accepts those as case labels if they are compile-time constants with distinct values. So the initializer cannot hit a duplicate key at type load. The fallback "default" stays in the lookup, so values outside the table still read exactly as before.

allocateVariant keeps its flow. It still checks the gate, draws the roulette pick, stores chosenVariant and calls Track.TrackCounter with "experiment", the name, the version string and the label. The only difference is that the label comes from GetVariantLabel. The comment "Values outside the known constants are tracked as "default"" goes with the switch. That fact moves to the comment over the table, where it stays true. The file's header comment lists what allocateVariant and getChosenVariant do, so I extend it with one sentence about the label accessor. That way the overview does not stay silent about the new public entry point.

Take a draw that lands on a variant whose Name is EXP_VAR_2. Today the switch sets variantName to "var2" and tracks that. With the table, GetVariantLabel(EXP_VAR_2) finds "var2", so the tracked counter is identical. Now take a server variant number that matches none of the constants, for instance one beyond EXP_VAR_8. The switch falls to default and tracks "default". The lookup misses and returns "default", again the same. For display, an experiment restored with assignVariant(EXP_VAR_1) on a platform where checkAllowed passes gives getChosenVariantLabel() == "var1". On iOS with iosSwitch 0 it gives "control", because getChosenVariant returns EXP_VAR_CONTROL there.

Nothing stored changes. Encode, Decode and toJson still write and read ints, and the tracked strings are the same set, so analytics dashboards keep matching. assignVariant still stores without tracking, and its comment stays accurate. Existing callers of allocateVariant, getChosenVariant and assignVariant compile and return the same values.

A test should check that GetVariantLabel gives the old switch's text for each of the nine constants, and "default" for a number outside them. It should also check that getChosenVariantLabel follows the gate: a negative version always labels the stored variant, and a refused platform labels "control". With a seeded PSUtil.randomObj, the string passed to Track.TrackCounter should be compared before and after, to confirm the tracking output is unchanged.

@@ -5,7 +5,8 @@
  * and convert back through toJson. They also round-trip through a string form, where each
  * Variant's "name|prob" text is nested inside one of the Experiment's ';'-separated fields.
  * allocateVariant draws a weighted random variant, stores it and tracks it, and getChosenVariant
- * applies the same platform gate.
+ * applies the same platform gate. getChosenVariantLabel gives that gated variant as the same label
+ * text used for tracking, such as "control" or "var2".
  */
 using System.Collections.Generic;
 using System.Text;
@@ -91,6 +92,19 @@
     private int chosenVariant = 0;
     private int iosSwitch = 1;
     private int androidSwitch = 1;
+
+    // Label text for each known variant, shared by tracking and display. Others read as "default".
+    private static readonly Dictionary<int, string> VARIANT_LABELS = new Dictionary<int, string> {
+        { PSConstants.EXP_VAR_CONTROL, "control" },
+        { PSConstants.EXP_VAR_1, "var1" },
+        { PSConstants.EXP_VAR_2, "var2" },
+        { PSConstants.EXP_VAR_3, "var3" },
+        { PSConstants.EXP_VAR_4, "var4" },
+        { PSConstants.EXP_VAR_5, "var5" },
+        { PSConstants.EXP_VAR_6, "var6" },
+        { PSConstants.EXP_VAR_7, "var7" },
+        { PSConstants.EXP_VAR_8, "var8" },
+    };
 
     public string ExpName {
         get { return this.expName; }
@@ -187,6 +201,15 @@
             return PSConstants.EXP_VAR_CONTROL;
         }
         return this.chosenVariant;
+    }
+
+    public static string GetVariantLabel(int variant) {
+        return VARIANT_LABELS.ContainsKey(variant) ? VARIANT_LABELS[variant] : "default";
+    }
+
+    // Labels the variant the player actually gets, so a refused platform reads as "control".
+    public string getChosenVariantLabel() {
+        return Experiment.GetVariantLabel(this.getChosenVariant());
     }
 
     public JSONObject toJson() {
@@ -274,40 +297,7 @@
             this.chosenVariant = variants[i].Name;
         }
 
-        // Values outside the known constants are tracked as "default".
-        string variantName;
-        switch (this.chosenVariant) {
-            case PSConstants.EXP_VAR_CONTROL:
-                variantName = "control";
-                break;
-            case PSConstants.EXP_VAR_1:
-                variantName = "var1";
-                break;
-            case PSConstants.EXP_VAR_2:
-                variantName = "var2";
-                break;
-            case PSConstants.EXP_VAR_3:
-                variantName = "var3";
-                break;
-            case PSConstants.EXP_VAR_4:
-                variantName = "var4";
-                break;
-            case PSConstants.EXP_VAR_5:
-                variantName = "var5";
-                break;
-            case PSConstants.EXP_VAR_6:
-                variantName = "var6";
-                break;
-            case PSConstants.EXP_VAR_7:
-                variantName = "var7";
-                break;
-            case PSConstants.EXP_VAR_8:
-                variantName = "var8";
-                break;
-            default:
-                variantName = "default";
-                break;
-        }
+        string variantName = Experiment.GetVariantLabel(this.chosenVariant);
         Track.TrackCounter("experiment", this.expName, this.version.ToString(), variantName);
         return this.chosenVariant;
     }
